The deer tests check too little of what they name. The path test only asks whether the deer came near its first point at some moment. It does not check that the deer walked the legs in order, when it got there, or that it was destroyed at the end. Nothing covers a path of a single point. The herd test uses one deer, so a mix-up between deers, places and flee points would pass. The running-death test does not check that only the model's x is mirrored. The lone model receives only event 1. The tests should cover each of these.

The path test builds a deer at the origin with the path (10,0,0) then (10,0,10), calls moveDeer and steps frames until the deer is gone or five seconds pass. Along the way it only sets passedFirst if the deer ever stood within 0.01 of the first point. A deer that went to the second point first, cut the corner diagonally and then touched the first point would still set passedFirst. So would a deer that somehow came back to the first point at the end. The test also never states outright that the deer was destroyed. It exits the loop on either condition and leans on the time range to tell them apart.

From the existing numbers I can read the pace. Twenty units of path take between 2 and 2.1 seconds, so the deer walks about ten units a second. The first point lies ten units along x, so the deer should reach it about a second in. Until then its z should stay at 0, because the first leg runs along x only.

I replace the boolean with the time at which the first point is first reached, starting at -1. While that time is still unset, each frame asserts that z is 0 within 0.01, so the deer keeps to the first leg. Once the deer is within 0.01 of the first point, I record Time.time. After the loop I assert that deer == null, which uses the engine's overloaded equality the loop already relies on. I also assert that the recorded time lies between 0.9 and 1.1. That range implies the old passedFirst check and keeps it while making it sharper.

Two example runs show the difference. For a correct deer, the position read at about one second is (10,0,0). firstAt becomes roughly 1, z has stayed 0 the whole way, and the last position read is (10,0,10) at just over 2 seconds. Every check passes under both the old and the new lines. Now take a deer that heads straight for (10,0,10), keeps going, and then returns to (10,0,0). Under the present lines passedFirst ends true. The distance to the second point can still be small if it ends there, so the deer may pass. Under the new lines, z leaves 0 on the very first frame and the test fails at that point.

A path of one point is the smallest input moveDeer has to handle. It is also where an off-by-one in walking the path array would show: the deer might never move, or it might never be destroyed. I add a case with a deer at the origin and a single point at (0,0,10). At the same ten units a second it should stand at that point on its last frame and be gone after one to 1.1 seconds. That mirrors the two-second bound of the existing test. The new case also asserts deer == null. Reading deer.paths after destruction is safe, because the existing test already does it; paths is a plain field on the script.

The herd test hands DeerMovementScript one deer, one place and one flee point. Deers, movePos and fleePoint are parallel arrays. A script that always used index 0, or paired a deer with the wrong place, behaves the same with one element. I add a herd of two deer, one at x = 20 and one at x = 30. The first walks to z = 10 and flees towards z = 60. The second walks to z = -10 and flees towards z = -60, so the two move in opposite directions and a swapped pairing cannot land where expected.

I keep the distances equal to the existing test's on purpose. Each walk is ten units and each flight is fifty. Then I do not need to know whether the herd moves at a fixed speed or over a fixed time. The existing figures, half of ten in 2.5 seconds and half of fifty in another 2.5, hold either way. After the same 5.5 seconds of play, the deer should stand at z = 10 and z = -10. Three seconds after the alert they should still be there. After 2.5 more seconds they should be at z = 35 and z = -35. Each deer's x should stay at its own 20 or 30, which catches a deer drifting towards the other's flee point.

For the running death, the test asserts only that the model's localScale.x is -1. A script that mirrored the whole root, or wrote a scale like (-1,-1,1), would still pass if the child kept or inherited part of it. I add checks that the root deer keeps x = 1 and that the model keeps y and z at 1, so the mirror is confined to the model's x. Both loop runs get these checks, for the head shot and for the body shot.

In the relay test, the lone model whose parent has no Enemy receives only event 1. The comment states that events 1 and 2 both act on the deer, so event 2 goes through the same lookup of the parent's Enemy and needs the same guarantee. I send event 2 to the lone model as well and fix the comment to speak of the events in the plural. The test needs no assertion there: it passes as long as nothing throws, just as it does for event 1 today.

I rule out tests of behaviour the file gives no figure for. One would be a standing deer being shot; another, event indices other than 1 and 2. That would mean guessing at Enemy's branches. Every number I add follows from the pace and the checks already in this file.

The header comment lists the jobs the file plays. I mention the single-point path and the herd of two there, so the summary still matches the cases. Nothing outside the test file changes, and every call I use is already made here in the same way: Level.Make, Engine.Play, Engine.Frame, moveDeer, SendMessage, and the script fields.

@@ -1,7 +1,8 @@
 /*
  * Runs the deer scripts on deer built by hand next to the example level: a deer walking its path
- * to the end, a herd walking to its places and then fleeing, animation events passed from the
- * model up to the deer, the mirrored running death, and the kinematic body.
+ * leg by leg to the end, a path of a single point, a herd walking to its places and then fleeing,
+ * a herd of two keeping each deer to its own place and flee point, animation events passed from
+ * the model up to the deer, the mirrored running death, and the kinematic body.
  */
 using UnityEngine;
 using Xunit;
@@ -34,18 +35,43 @@
 		Enemy deer = Deer(0, 0);
 		deer.paths = new[] { new Vector3(10, 0, 0), new Vector3(10, 0, 10) };
 		deer.moveDeer();
-		bool passedFirst = false;
+		float firstAt = -1;
 		Vector3 last = Vector3.zero;
 		// The position is read before each frame, so last holds where the deer stood on its final
 		// frame before it was destroyed.
 		while (deer != null && Time.time < 5) {
 			last = deer.transform.position;
-			passedFirst |= Vector3.Distance(last, deer.paths[0]) < 0.01f;
+			if (firstAt < 0) {
+				// Until it reaches the first point the deer keeps to the first leg, along x.
+				Assert.Equal(0, last.z, 0.01);
+				if (Vector3.Distance(last, deer.paths[0]) < 0.01f) {
+					firstAt = Time.time;
+				}
+			}
 			Engine.Frame();
 		}
-		Assert.True(passedFirst);
+		Assert.True(deer == null);
+		// The first point lies ten units away, halfway along the path, so the deer reaches it
+		// after about a second and only then turns towards the second.
+		Assert.InRange(firstAt, 0.9f, 1.1f);
 		Assert.True(Vector3.Distance(last, deer.paths[1]) < 0.01f);
 		Assert.InRange(Time.time, 2, 2.1f);
+	}
+
+	[Fact]
+	public void ADeerWithASinglePointWalksThereAndIsThenDestroyed() {
+		Enemy deer = Deer(0, 0);
+		deer.paths = new[] { new Vector3(0, 0, 10) };
+		deer.moveDeer();
+		Vector3 last = Vector3.zero;
+		while (deer != null && Time.time < 5) {
+			last = deer.transform.position;
+			Engine.Frame();
+		}
+		Assert.True(deer == null);
+		Assert.True(Vector3.Distance(last, deer.paths[0]) < 0.01f);
+		// Ten units at the pace of the path above take about a second.
+		Assert.InRange(Time.time, 1, 1.1f);
 	}
 
 	[Fact]
@@ -73,11 +99,41 @@
 	}
 
 	[Fact]
+	public void EveryDeerOfAHerdKeepsToItsOwnPlaceAndFleePoint() {
+		GameObject herd = Level.Make("Herd");
+		DeerMovementScript script = herd.AddComponent<DeerMovementScript>();
+		Enemy north = Deer(20, 0);
+		Enemy south = Deer(30, 0);
+		script.deers = new[] { north.transform, south.transform };
+		script.movePos = new[] { new Vector3(20, 0, 10), new Vector3(30, 0, -10) };
+		script.fleePoint = new[] {
+			Level.Make("Flee", null, 20, 0, 60).transform,
+			Level.Make("Flee", null, 30, 0, -60).transform
+		};
+		script.doAlert = true;
+		// Both walks and both flights are as long as in the herd of one, but in opposite
+		// directions, so a deer sent to the other's place or flee point ends up far from its own.
+		Engine.Play(5.5f);
+		Assert.Equal(10, north.transform.position.z, 0.5);
+		Assert.Equal(-10, south.transform.position.z, 0.5);
+		herd.SendMessage("startDeerRunning");
+		Engine.Play(3);
+		Assert.Equal(10, north.transform.position.z, 0.5);
+		Assert.Equal(-10, south.transform.position.z, 0.5);
+		Engine.Play(2.5f);
+		Assert.Equal(35, north.transform.position.z, 0.5);
+		Assert.Equal(-35, south.transform.position.z, 0.5);
+		// Neither deer drifts sideways towards the other's line.
+		Assert.Equal(20, north.transform.position.x, 0.01);
+		Assert.Equal(30, south.transform.position.x, 0.01);
+	}
+
+	[Fact]
 	public void TheModelRelaysAnimationEventsToTheDeer() {
 		Enemy deer = Deer(0, 0);
 		GameObject model = deer.transform.GetChild(0).gameObject;
 		model.AddComponent<DeerAnimationScript>();
-		// This model's parent has no Enemy, and the event sent to it at the end must not throw.
+		// This model's parent has no Enemy, and the events sent to it at the end must not throw.
 		GameObject alone = Level.Make("Model", Level.Make("Stag").transform);
 		alone.AddComponent<DeerAnimationScript>();
 		Engine.Frame();
@@ -90,6 +146,7 @@
 			Assert.False(GameConstants.isSlowMotionBullet);
 		}
 		alone.SendMessage("DeerAnimationEvent", 1);
+		alone.SendMessage("DeerAnimationEvent", 2);
 	}
 
 	[Fact]
@@ -104,6 +161,10 @@
 			deer.HitMe();
 			Transform model = deer.transform.GetChild(0);
 			Assert.Equal(-1, model.localScale.x);
+			// Only the model's x is mirrored: the root keeps its scale, and so do the model's y and z.
+			Assert.Equal(1, deer.transform.localScale.x);
+			Assert.Equal(1, model.localScale.y);
+			Assert.Equal(1, model.localScale.z);
 			Assert.Equal("run_death", deer.GetAnimation());
 			Assert.Equal(headShot ? null : Engine.resources["Images/deerwounded"], model.Find("RedDeer").renderer.material.mainTexture);
 		}
